The survivors achievement is silent between its first count and completion. As the combined number of workers and soldiers climbs, the recorded value only goes to a development log line, so the game has no moment at which to tell the player they are a good part of the way there.

Whoever sets up the achievement should be able to ask to be told each time the count passes another round number of survivors, at an interval they choose. A big jump should give one notice, completion should not add one, and existing setups must behave exactly as before.

SetProgress is where a new survivor count becomes the recorded one. It overwrites _gatheredCounter with GetCitizensAmount(), prints a line through LogPrinter, leaves if the count is zero, and calls Complete() once the count is at or above _gatherAmountTreshold. Below that threshold nothing else happens. The climb towards the goal is therefore known in exactly one place, and that place tells nobody but the log.

The need is for intermediate notices, and the interval has to come from whoever builds the trigger, since a sensible spacing depends on the threshold. The achievements manager creates this trigger inline with a threshold of 200 and hands it straight to its registration call, without keeping a typed reference. That is why I prefer two optional constructor arguments, a step and a callback, over a public event: an event would force the manager to hold the object first just to subscribe. With defaults of zero and null, the present three-argument construction still compiles and reports nothing.

I could fix the marks at quarters of the threshold instead, but then a threshold not divisible by four needs a rounding rule, and the caller loses control over how chatty the game is. A step counted in survivors is plain integer arithmetic and always gives a round figure to show. The callback receives that figure and the threshold, which is enough for a text such as 50 of 200 without asking the trigger for anything more.

To know whether a mark has been passed I need the count from before the update, and the first statement of SetProgress destroys it. So I keep the old value in a local before the overwrite. The new count rounded down to a multiple of the step is the highest mark reached, and it is worth reporting only if it is greater than the old count. I considered a field holding the last reported mark, but it would have to be rebuilt after loading a save; the recorded counter already carries that information, so marks at or below it are never announced again and the saved data needs no extra value.

Take a step of 50 and a threshold of 200. Going from 48 to 53, the present lines record 53 and do nothing further; the new ones also record 53, round it down to 50, see that 50 is above 48 and call back with 50 and 200. A following rise to 54 rounds down to 50 again, which is not above 53, so it stays quiet. A jump from 48 to 120 gives a single call with 100, not one for 50 and another for 100, because two notices at the same instant would only compete with each other.

Completion needs its own decision. Going from 190 to 205 reaches the threshold, and Complete() is probably what leads to the player's unlock message. A notice for 200 alongside it would be redundant, so SetProgress returns right after Complete() and reporting only happens below the threshold. The completion test itself keeps its comparison, so a count of exactly 200 still completes and produces no notice.

The base constructor runs before the new fields are assigned. If it restores progress, which is probably the case, the step and the threshold are both still zero at that point, so SetProgress returns before it gets to the reporting method. The guard in the reporting method covers a caller who passes a step without a callback, a callback without a step, or a negative step. A trigger that is already complete returns before storing either argument, which is fine since it has nothing left to announce.

Tests should pin down the crossing from 48 to 53, the quiet rise to 54, the single notice for the jump to 120, landing exactly on 50 from 49, and silence when 200 is reached. One more should build the trigger with three arguments and confirm that completion still happens at the threshold. The comment at the head of the class should describe the notices too, as they become part of what the trigger does.

@@ -3,6 +3,8 @@
  * Both unit-count signals lead to CheckGatheredAmount, which calls SetProgress only when the count
  * exceeds the highest value recorded so far. The counter is stored per save in OnGameSave and
  * restored in LoadProgress. OnDispose removes the subscriptions.
+ * Optionally, a callback is told each time the counter passes another multiple of a chosen step
+ * on the way to the threshold.
  */
 using Achievements;
 using Gameplay.Units;
@@ -14,11 +16,16 @@
 public class GatherSurvivorsAchievementTrigger : BaseAchievementTrigger
 {
     private readonly int _gatherAmountTreshold;
+    private readonly int _milestoneStep;
+    private readonly Action<int, int> _milestoneReached;
     private int _gatheredCounter;
 
     public override string ProgressToString => $"{_gatheredCounter}/{_gatherAmountTreshold}";
 
-    public GatherSurvivorsAchievementTrigger(AchievementsManager achievementsManager, string achId, int survivorsAmount)
+    // milestoneReached receives the milestone just passed and the threshold. Milestones are the
+    // multiples of milestoneStep below the threshold; a step of 0 turns them off.
+    public GatherSurvivorsAchievementTrigger(AchievementsManager achievementsManager, string achId, int survivorsAmount,
+        int milestoneStep = 0, Action<int, int> milestoneReached = null)
         : base(achievementsManager, achId)
     {
         // An already completed trigger returns before the threshold is stored or signals are
@@ -29,6 +36,8 @@
         }
 
         _gatherAmountTreshold = survivorsAmount;
+        _milestoneStep = milestoneStep;
+        _milestoneReached = milestoneReached;
         _achievementsManager.SignalBus.Subscribe<Gameplay.Signals.WorkersAmountChangedSignal>(OnWorkersAmountChanged);
         _achievementsManager.SignalBus.Subscribe<Gameplay.Signals.SoldiersAmountChangedSignal>(OnSolidersAmountChanged);
     }
@@ -90,6 +99,7 @@
 
     protected override void SetProgress()
     {
+        var previousCounter = _gatheredCounter;
         _gatheredCounter = GetCitizensAmount();
         LogPrinter.PrintLogEditorOrDevBuild($"{Id} citizens gathered: {_gatheredCounter}", "[Achievements] ", null, false);
 
@@ -102,7 +112,29 @@
         if (_gatheredCounter >= _gatherAmountTreshold)
         {
             Complete();
+            return;
         }
+
+        ReportMilestone(previousCounter);
+    }
+
+    private void ReportMilestone(int previousCounter)
+    {
+        // Also covers calls made before the constructor has stored the step.
+        if (_milestoneStep <= 0 || _milestoneReached == null)
+        {
+            return;
+        }
+
+        // With a step of 50, going from 48 to 120 reports only 100, and going from 53 to 54
+        // reports nothing.
+        var milestone = _gatheredCounter / _milestoneStep * _milestoneStep;
+        if (milestone <= previousCounter)
+        {
+            return;
+        }
+
+        _milestoneReached(milestone, _gatherAmountTreshold);
     }
 
     private int GetCitizensAmount()
